Item lookups and deletions by caption or action always run over every action bar, and the first match wins. When the same command sits on both a main menu and a toolbar, a program cannot say which one it means: asking to remove the toolbar button can remove the menu entry instead. We want to find and delete items by caption or action within one chosen bar or submenu, at any depth below it, leaving everything else alone. Passing no client there must match nothing. The existing calls keep searching everywhere, exactly as they do today.

The search behind both public lookups is FindItem. It sets FActionClientFine to null, hands ActionBars to IterateClients together with FindClient, and returns whatever ended up in FActionClientFine. The starting point is fixed: there is no argument, so every search begins at the root and covers all bars. FindItemByCaption and FindItemByAction only choose the test and its key before calling it, and DeleteItem and DeleteActionItems free whatever comes back.

That is fine while a caption or an action occurs once. Action bars are built for the opposite situation, though: one action commonly drives a menu entry and a toolbar button. The comment on FindClient says the test runs only while no match is recorded, so the earliest item in iteration order is the one returned. The caller has no way to express that it wants the other one, and with the delete methods the wrong choice destroys an item.

Take a manager whose ActionBars[0] is a menu containing an item captioned Open, and whose ActionBars[1] is a toolbar with its own item captioned Open, both bound to the same OpenAction. Assuming the bars are iterated in index order, DeleteActionItems(OpenAction) frees the menu entry, and DeleteItem("Open") does the same. Calling either one a second time would reach the toolbar button, but only after the menu entry is gone. With a search confined to ActionBars[1], the toolbar button is found at once and the menu is never looked at.

The natural unit for the restriction is a TActionClient. A bar's entry in ActionBars is one, and so is an item that opens a submenu, so a single parameter type covers both "this toolbar" and "this File menu". I prefer it to taking a TCustomActionBar, which would need a translation step to its client and could not name a submenu at all. I also prefer it to taking a collection, because callers think in terms of the bar or menu they hold.

I keep the existing FindItem as it is and give it a sibling that accepts the client. The sibling clears the previous result in the same way, then walks the client's Items through a small recursive helper that passes each client to FindClient. So the caption and action tests are reused and there is still only one definition of a match. I could call IterateClients with the narrower collection, but a walk of my own can stop as soon as FActionClientFine is set, and its order is stated right where it is used: each item is tested before its children.

The client itself is not a candidate, only what lies below it. If I search inside a File menu item for the caption File, I do not want the menu item handed back, and a delete confined to a client must never free that client. With the File item holding Open and Exit, searching it for "Exit" gives Exit, while searching it for "File" gives null unless something inside carries that caption.

Null needs a deliberate decision. It would be easy to let a null client mean the whole tree, but the client will often come from some lookup that may itself have failed. If that failure silently widened a deletion to every bar, the caller would be back to losing the wrong item. So a null client, or one for which HasItems is false, yields null and nothing is freed. Anyone who wants the whole tree already has the calls without a client.

For the public surface, the two lookups and DeleteItem gain a second form with the client as the last argument. DeleteActionItems is different because it takes a params array. An overload with a client in front would make a call passing a literal null ambiguous, since null converts equally well to a TCustomAction array and to a TActionClient. Putting the client after a params array is not allowed. I therefore give the confined version its own name, DeleteActionItemsIn, with the client first and the actions following, so every existing call to DeleteActionItems binds as before.

The confined deletions keep the rule of their counterparts: one item per caption or per action, namely the first match. Making them remove every occurrence would be tempting, but two methods that differ only in scope should not also differ in how many items they free. A bar that holds the same action twice loses the first one, and a second call takes the next.

Order of work inside the new lookups matters in the same way as in the old ones: ProcToFind and the key field have to be set before FindItem runs, because the test reads them. DeleteActionItemsIn searches again for each action, so freeing one item cannot leave a stale position for the next. If the array is null its length counts as zero, just as the existing method probably treats it, and the loop does not run. The file header describes FindItem as walking the tree, so I extend that sentence to cover a walk below one client.

A test should build the two-bar layout above and check that the lookup confined to ActionBars[1] returns the toolbar's item, both by caption and by action, while the lookups without a client still return what they return today. It should then delete confined to the toolbar and confirm that the menu entry survives. A nested case belongs there too: an item two levels down in a submenu is found from the bar, and is not found from a sibling submenu that lacks it.

It should also pin down the quiet cases: a null client gives null from both lookups and frees nothing in both deletions, and a client without children behaves the same way. One more check is worthwhile, that a search with no match following a successful one returns null, since FActionClientFine is shared between all of these calls and the new FindItem has to clear it before walking.

@@ -4,7 +4,8 @@
  * the whole component through a memory stream. LoadFromStream first copies the current bars into
  * DefaultActionBars, so a failed read can be rolled back and ResetActionBar can later restore a
  * bar. Item lookups by caption or action share the fields ProcToFind, FindCaption, FindAction and
- * FActionClientFine, which must be set before FindItem walks the tree. Usage is judged by
+ * FActionClientFine, which must be set before FindItem walks the tree, either all of it or only the
+ * items below one given client. Usage is judged by
  * comparing session ages with integer thresholds parsed from PrioritySchedule, and removal
  * notifications prune clients and links to freed components.
  */
@@ -97,6 +98,31 @@
 			ActionBars.IterateClients(ActionBars, new TActionProc(FindClient));
 			return FActionClientFine;
 		} // FindItem
+
+		/// <summary>
+		/// Searches only the items below AClient, at any depth; AClient itself is not tested. A
+		/// null AClient gives null instead of widening the search to all bars.
+		/// </summary>
+		internal TActionClientItem FindItem(TActionClient AClient) {
+			FActionClientFine = null;
+			if ((AClient != null) && AClient.HasItems)
+				FindInClients(AClient.Items);
+			return FActionClientFine;
+		} // FindItem
+
+		/// <summary>
+		/// Applies FindClient depth-first, each client before its children, and stops at the first
+		/// match.
+		/// </summary>
+		internal void FindInClients(TActionClientsCollection Clients) {
+			int I;
+			for (I = 0; I <= Clients.Count - 1; I++) {
+				FindClient(Clients[I]);
+				if ((FActionClientFine == null) && Clients[I].HasItems)
+					FindInClients(Clients[I].Items);
+				if (FActionClientFine != null) break;
+			} // for I
+		} // FindInClients
 
 		/// <summary>
 		/// With a non-null client and test, the test runs only while no match is recorded, so the
@@ -690,6 +716,15 @@
 		} // DeleteItem
 
 		/// <summary>
+		/// Frees the first item below AClient that has the caption, if any. Items elsewhere are
+		/// left alone, and a null AClient frees nothing.
+		/// </summary>
+		public void DeleteItem(String Caption, TActionClient AClient) {
+			TActionClientItem ACI = FindItemByCaption(Caption, AClient);
+			if (ACI != null) ACI.Free();
+		} // DeleteItem
+
+		/// <summary>
 		/// For each action, frees only the item that FindItemByAction returns.
 		/// </summary>
 		public void DeleteActionItems(params TCustomAction[] Actions) {
@@ -703,6 +738,20 @@
 		} // DeleteActionItems
 
 		/// <summary>
+		/// For each action, frees only the first item below AClient that refers to it. It has its
+		/// own name because an overload would make DeleteActionItems(null) ambiguous.
+		/// </summary>
+		public void DeleteActionItemsIn(TActionClient AClient, params TCustomAction[] Actions) {
+			int I;
+			TActionClientItem ACI;
+			for (I = 0; I <= (Actions != null ? Actions.Length : 0) - 1; I++) {
+				ACI = FindItemByAction(Actions[I], AClient);
+				if (ACI != null)
+					ACI.Free();
+			} // for I
+		} // DeleteActionItemsIn
+
+		/// <summary>
 		/// Sets the test and its key first, because FindItem depends on both fields.
 		/// </summary>
 		public TActionClientItem FindItemByCaption(String ACaption) {
@@ -711,10 +760,30 @@
 			return FindItem();
 		} // FindItemByCaption
 
+		/// <summary>
+		/// Looks only below AClient, which can be a bar's client or an item with a submenu; the
+		/// result is null when AClient is null.
+		/// </summary>
+		public TActionClientItem FindItemByCaption(String ACaption, TActionClient AClient) {
+			ProcToFind = new TActionProc(FindClientByCaption);
+			FindCaption = ACaption;
+			return FindItem(AClient);
+		} // FindItemByCaption
+
 		public TActionClientItem FindItemByAction(TCustomAction Action) {
 			ProcToFind = new TActionProc(FindActionClient);
 			FindAction = Action;
 			return FindItem();
+		} // FindItemByAction
+
+		/// <summary>
+		/// Looks only below AClient, so an action used on several bars can be found on a chosen
+		/// one; the result is null when AClient is null.
+		/// </summary>
+		public TActionClientItem FindItemByAction(TCustomAction Action, TActionClient AClient) {
+			ProcToFind = new TActionProc(FindActionClient);
+			FindAction = Action;
+			return FindItem(AClient);
 		} // FindItemByAction
 
 		/// <summary>
